The test for prices pushed through the automated trading interface sends one price for one contract and looks only at the latest value received. A feed that drops a trade, swaps two of them or hands a subscriber another expiry's price would still pass. We want the external feed checked with a run of prices for two expiries of the same future, sent in turn: each subscriber must get all of its own prices, in the order sent, with size and time, and nothing from the other expiry. The existing single-price checks must stay as strict as they are.

The present test subscribes to FDAX 03-27, pushes one LAST line and waits until a local variable is no longer null. The handler overwrites that variable on every event of type Last, so it only ever remembers the most recent one. For a single price that is enough: the value, the size of 3 and the time of 14:30:00 are compared, and a wrong one fails.

It says nothing about a series. Suppose the feed received 24001.5 with size 3, then 24001.5 with size 1, then 24000 with size 5, and lost the middle one. With the present handler the variable ends at 24000 and size 5 whether the middle trade arrived or not, so no assertion on it could notice the loss. A swap of the first two would be just as invisible. Other tests already rely on runs of prices: the replay tests push two FDAX 09-27 trades a second apart in one call, and the market analyzer tests push a series for ES 09-27. If the feed misbehaved, they would probably fail in a far less direct way than a test of the feed itself.

The second gap is separation. Only one instrument is subscribed and only that instrument is pushed, so a feed that ignored the expiry when it looks up subscribers would pass. Two expiries of the same future are the sharpest case, because they share everything but the month. That makes FDAX 03-27 and FDAX 09-27 a better pair than two unrelated products, where a mix-up is less likely in the first place.

What I need is a handler that keeps everything instead of the latest value. I want it as a pair of small static helpers: Keep returns a handler that adds each Last event to a given list, and Take waits for a number of entries and returns a copy of all that is there. A disposable recorder class that subscribes and unsubscribes itself is the other option, but the existing test already pairs its subscription with a finally block, and two short methods fit that shape with less code. Simply widening the lambda in the existing test would leave the new test repeating it twice.

The events probably arrive on a thread other than the test's, since the test has to wait for them. A single reference assignment gets away with that, but a list being read while it grows does not. So Keep adds under a lock on the list, and Take both counts and copies under the same lock. Take waits for at least the count, not exactly it, and returns everything kept by then. A surplus entry then shows up in the comparison as a wrong sequence, where waiting for an exact count could step past it and end in a bare timeout. The limit stays at the 15000 the present wait uses.

The existing test moves onto the helpers and keeps its three typed assertions word for word. The one difference is that it now examines the first Last event received, where before it read whatever the variable held at each assertion. With one line pushed the two should be the same event, and a fixed element is steadier than a variable the handler can still change between assertions.

The new test sends five lines in one call: March, September, March, September, March. March must yield 24001.5;3;20261211143000, then 24001.5;1;20261211143002, then 24000;5;20261211143004. September must yield 24101;2;20261211143001 and 24100.5;4;20261211143003. The repeated March price is deliberate: a feed that suppresses an unchanged price would lose a trade, and size and time tell the two apart. All five replies must be "0", as the single reply is today.

For the comparison I write each event as price, size and time in the layout of the pushed line, using the invariant culture so that a machine with a decimal comma does not turn 24001.5 into something else. That gives a readable failure with the whole sequence in it. I keep this text form to the new test, because it cuts the time to whole seconds and would be slightly looser than the DateTime comparison the existing test makes.

Order of checking matters for the negative part. A September price leaking to March would sit between two March prices and break that sequence. The last line is a March one, so I check March first; by the time its third price is there, a leak of it to September has probably arrived as well, though a late one could still slip through. The first two March prices would be caught in any case, since they precede September's last. Both handlers come off in the finally block before the connection is closed, so a failed assertion leaves no subscription behind. Whether the feed delivers anything on subscribing, before a push, still has to be checked; if it does, the exact sequences will show it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using VeltaLia.Cbi;
@@ -56,6 +58,24 @@
 		}
 
 		/// <summary>
+		/// A market data handler that keeps every last price it is handed, in the order of arrival.
+		/// </summary>
+		private static MarketDataItemEventHandler Keep(List<MarketDataEventArgs> lasts)
+		{
+			return (sender, e) => { if (e.MarketDataType == MarketDataType.Last) lock (lasts) lasts.Add(e); };
+		}
+
+		/// <summary>
+		/// Waits until at least count last prices are kept and returns all that are there by then.
+		/// </summary>
+		private static MarketDataEventArgs[] Take(List<MarketDataEventArgs> lasts, int count)
+		{
+			Assert.True(TestEnvironment.WaitFor(() => { lock (lasts) return lasts.Count >= count; }, 15000));
+			lock (lasts)
+				return lasts.ToArray();
+		}
+
+		/// <summary>
 		/// A price an ATI client pushes (LAST with its own time stamp) reaches the market data
 		/// subscriber of the external connection, with its size and time.
 		/// </summary>
@@ -64,13 +84,13 @@
 		{
 			Connection connection	= Connect();
 			Instrument instrument	= Instrument.GetObject("FDAX 03-27");
-			MarketDataEventArgs last = null;
-			MarketDataItemEventHandler handler = (sender, e) => { if (e.MarketDataType == MarketDataType.Last) last = e; };
+			List<MarketDataEventArgs> lasts = new List<MarketDataEventArgs>();
+			MarketDataItemEventHandler handler = Keep(lasts);
 			connection.MarketDataStreams[instrument].MarketDataItem += handler;
 			try
 			{
 				Assert.Equal(new string[] { "0" }, Ati("LAST;FDAX 03-27;24001.5;3;20261211143000"));
-				Assert.True(TestEnvironment.WaitFor(() => last != null, 15000));
+				MarketDataEventArgs last = Take(lasts, 1)[0];
 				Assert.Equal(24001.5, last.Price);
 				Assert.Equal(3, last.Volume);
 				Assert.Equal(new DateTime(2026, 12, 11, 14, 30, 0), last.Time);
@@ -81,5 +101,42 @@
 				Disconnect(connection);
 			}
 		}
+
+		/// <summary>
+		/// Prices pushed in turn for two expiries of one future reach the subscriber of each expiry
+		/// complete and in the order sent, a repeated price included, without those of the other.
+		/// </summary>
+		[Fact]
+		public void PricesPushedInTurnReachOnlyTheirInstrument()
+		{
+			Connection connection	= Connect();
+			Instrument march		= Instrument.GetObject("FDAX 03-27");
+			Instrument september	= Instrument.GetObject("FDAX 09-27");
+			List<MarketDataEventArgs> marchLasts		= new List<MarketDataEventArgs>();
+			List<MarketDataEventArgs> septemberLasts	= new List<MarketDataEventArgs>();
+			MarketDataItemEventHandler marchHandler		= Keep(marchLasts);
+			MarketDataItemEventHandler septemberHandler	= Keep(septemberLasts);
+			Converter<MarketDataEventArgs, string> written = e => string.Format(CultureInfo.InvariantCulture, "{0};{1};{2:yyyyMMddHHmmss}", e.Price, e.Volume, e.Time);
+			connection.MarketDataStreams[march].MarketDataItem += marchHandler;
+			connection.MarketDataStreams[september].MarketDataItem += septemberHandler;
+			try
+			{
+				Assert.Equal(new string[] { "0", "0", "0", "0", "0" }, Ati(
+					"LAST;FDAX 03-27;24001.5;3;20261211143000",
+					"LAST;FDAX 09-27;24101;2;20261211143001",
+					"LAST;FDAX 03-27;24001.5;1;20261211143002",
+					"LAST;FDAX 09-27;24100.5;4;20261211143003",
+					"LAST;FDAX 03-27;24000;5;20261211143004"));
+				// March is pushed last, so it is waited for first
+				Assert.Equal(new string[] { "24001.5;3;20261211143000", "24001.5;1;20261211143002", "24000;5;20261211143004" }, Array.ConvertAll(Take(marchLasts, 3), written));
+				Assert.Equal(new string[] { "24101;2;20261211143001", "24100.5;4;20261211143003" }, Array.ConvertAll(Take(septemberLasts, 2), written));
+			}
+			finally
+			{
+				connection.MarketDataStreams[march].MarketDataItem -= marchHandler;
+				connection.MarketDataStreams[september].MarketDataItem -= septemberHandler;
+				Disconnect(connection);
+			}
+		}
 	}
 }
